A failure in one of the attribute member's two helpers can leave the other half done. If the provider throws while the member is destroyed, the presentation storage is never destroyed and the member keeps its attribute. If the provider throws during the notify or postprocess step of a cursor change, the storage never hears of that step, so the two fall out of step. Teardown, notify and postprocess should reach the storage even then, with a failure still raised to the caller. Call order, and what happens when nothing fails, must stay as they are.

The member has two helpers, m_provider and m_presentationStorage, and its lifecycle calls exist to keep them together. In destroy, notifyAxisCursorChange and postprocessCursorChange the provider is called first and the storage second, as plain consecutive statements. That is fine as long as the provider returns normally. Once it throws, the rest of the method is skipped and the storage is left where it was.

Destroy shows it most clearly. If m_provider.destroy() throws, m_attribute is still set, m_presentationStorage.destroy() never runs and the field still points at a live storage. The member is then neither usable nor gone: its provider has failed part way through teardown while everything else is still held. A smaller version of the same gap sits at the end of the method: if the storage's own destroy throws, the field is never cleared.

The cursor steps have the same weakness with a different effect. The comment on prepareCursorChange says the storage prepares first and, because the provider leads in the later phases, the storage opens and closes each change. If the provider throws in postprocessCursorChange, that closing call never comes. If it throws in notifyAxisCursorChange, the storage is not told about the move and probably goes on answering for the earlier position.

Take a call with newIndex 7 and delta 1 where the provider throws. Today the storage receives nothing and the exception goes up. With the storage call in a finally block, the storage receives 7 and 1 and the same exception then goes up. When the provider succeeds, both versions make the same two calls with the same arguments in the same order.

I use try/finally and not a catch, because this member has no way to judge or repair a provider failure and should not swallow it. Swapping the order so that the storage goes first would also get the storage called, but it would break the documented order, in which the provider is destroyed while the attribute and storage are still set and the storage closes a cursor change last. Finally keeps both the order and the exception.

Destroy needs a nested form. The outer finally clears m_attribute and then destroys the storage, which is the order used now; an inner finally clears the storage field whatever the storage's destroy does. With a throwing provider the result today is an attribute still set and a storage still live. Afterwards m_attribute is null, the storage has had its destroy call and its field is null, and the provider's exception still arrives at the caller.

Two consequences are visible to a caller. If both helpers throw in the same call, the exception that surfaces is the storage's, because an exception raised inside a finally block replaces the one in flight. Today the storage would not have been reached, so the provider's would surface. I accept that, since collecting both would mean a new exception type that callers do not expect. The other is retrying: after a failed destroy, a second destroy now fails at the storage call with a NullReferenceException, where today it could still finish the work. That is already the documented behaviour for a second destroy, and the first call has by then released everything this member can release.

I leave refresh and prepare alone on purpose. They are the calls in which the storage goes first, and neither one closes or releases anything. Going on to prepare the provider after the storage could not prepare would open a second half of a change that is already broken. Closing the storage again when the provider fails to prepare is tempting, but I do not know that its postprocess step tolerates a change that was never notified, so that would need checking first. The comments should state this difference, otherwise the uneven handling looks like an oversight.

QvCharacteristicMemberMx creates a member, then calls refreshData, prepareCursorChange, notifyAxisCursorChange and postprocessCursorChange in a row, and it calls destroy on members it drops. Those calls need no change. If notify throws there, that run of calls still ends before postprocess unless something around it steps in; this member can make each step complete, but it cannot make its caller take the next one.

Tests should use a provider stub that throws on demand. For destroy, they should check that the provider's exception comes out and that the member no longer holds its attribute. For notify and postprocess, they should check that the storage is reached after the throwing provider, with 7 and 1 passed through unchanged in the notify case. One more case with a quiet provider should pin the order of calls, provider before storage, in all three methods. As the member builds its storage itself, observing it probably has to go through the member's own getters.

@@ -2,7 +2,9 @@
  * Represents one attribute member of a result set cursor by forwarding data and cursor calls to
  * two helpers: a provider passed in by the caller, and a presentation storage that the member
  * creates for itself. The constructor registers the member with its provider. The refresh and
- * cursor change calls reach both helpers, each in a fixed order. Presentation values, name, text
+ * cursor change calls go to both helpers, each in a fixed order. Destroy and the notify and
+ * postprocess steps reach the storage even when the provider throws; refresh and prepare stop at
+ * the first failure. Presentation values, name, text
  * and date are read from and written to the storage. The attribute supplies the query view and
  * info object. Typed numeric and boolean getters throw UnsupportedOperationException, and most
  * other queries answer a fixed null or false.
@@ -60,16 +62,29 @@
         }
 
         /// <summary>
-        /// The provider is destroyed first, while the attribute and storage are still set.
+        /// The provider is destroyed first, while the attribute and storage are still set. Both
+        /// are released even if the provider throws, and the failure still reaches the caller.
         /// Afterwards every value, name, text, date, refresh or cursor call throws a
         /// NullReferenceException, and a second destroy throws at the storage call.
         /// </summary>
         public void destroy()
         {
-            m_provider.destroy();
-            m_attribute = null;
-            m_presentationStorage.destroy();
-            m_presentationStorage = null;
+            try
+            {
+                m_provider.destroy();
+            }
+            finally
+            {
+                m_attribute = null;
+                try
+                {
+                    m_presentationStorage.destroy();
+                }
+                finally
+                {
+                    m_presentationStorage = null;
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
         /// <summary>
         /// The order flips between phases: the storage prepares before the provider, but in notify
         /// and postprocess the provider goes first. The storage therefore opens and closes each
-        /// cursor change.
+        /// cursor change. Unlike the later phases, this one stops at the first failure, so the
+        /// provider is not prepared when the storage could not be.
         /// </summary>
         public void prepareCursorChange()
         {
@@ -94,18 +110,35 @@
 
         /// <summary>
         /// Both helpers get newIndex and delta unchanged; this member neither checks nor stores
-        /// them.
+        /// them. The storage is told of the move even if the provider throws, so that it does not
+        /// stay behind at the earlier position.
         /// </summary>
         public void notifyAxisCursorChange(int newIndex, int delta)
         {
-            m_provider.notifyAxisCursorChange(newIndex, delta);
-            m_presentationStorage.notifyAxisCursorChange(newIndex, delta);
-        }
-
+            try
+            {
+                m_provider.notifyAxisCursorChange(newIndex, delta);
+            }
+            finally
+            {
+                m_presentationStorage.notifyAxisCursorChange(newIndex, delta);
+            }
+        }
+
+        /// <summary>
+        /// The storage opened the cursor change, so it also gets its closing call when the
+        /// provider throws.
+        /// </summary>
         public void postprocessCursorChange()
         {
-            m_provider.postprocessCursorChange();
-            m_presentationStorage.postprocessCursorChange();
+            try
+            {
+                m_provider.postprocessCursorChange();
+            }
+            finally
+            {
+                m_presentationStorage.postprocessCursorChange();
+            }
         }
 
         /// <summary>
